The Save handler in the account-group card has two branches that each repeat the same source check, version-number request and failure message. Any change to that shared step has to be made twice. Save should get the version once and then branch only on add versus rename, behaving exactly as today.

Today BtnSave_MouseClick first validates the trimmed name. It then runs two independent `if` blocks. The first tests `TempBdsData != null && !IsUpdate`. The second tests `TempBdsData != null && IsUpdate && TempBdsData.Count > 0`. Each block opens with the same two lines: a call to `CSqlQuery.AccGroup_ReturnNewVer(out VarStrErr)`, then a guard that shows `VarStrErr` in a 300-wide message box and returns when the version is null. `IsUpdate` does not change during a click, so at most one block ever runs. The duplication exists only because the shared preconditions and the version step were written out once per mode.

I want a single early return for the case where there is nothing to save into: no source, or edit mode with an empty source. After that comes one version request with its guard, then a plain if/else on `IsUpdate`. I considered pulling the two tails into a helper, since both set `NameAccGr`, call EndEdit and set DialogResult. I rejected it because the add tail fills three fields on a fresh `AddNew` row and the edit tail touches one field on `Current`. A shared helper would need parameters for little gain. The real repetition is the precondition and the version lookup.

Behaviour must stay identical. Here is a null source in either mode: before, neither block ran and nothing happened; after, the early return does the same, and no version call is made in either case. Here is edit mode with `Count == 0`: before, the add block was skipped by `!IsUpdate` and the edit block by the count test, so nothing ran; after, the early return catches it. In add mode with a source, the only difference is that the GUID is generated after the version call instead of before. `Guid.NewGuid` has no side effects, so the same value still goes to `AccGroup_Insert` and to the new row. The edit branch still reads `Current` after the version call, so its comment stays true. The `IsUpdate` field comment talks of two branches that "test opposite values". That wording no longer fits an if/else, so I reword it.

A test should pin down three things. An empty source in edit mode and a null source both leave DialogResult unset without calling the version query. A failed version lookup keeps the dialog open in both modes.

@@ -23,8 +23,8 @@
         /// </summary>
         private BindingSource TempBdsData;
         /// <summary>
-        /// Selects which Save branch runs; the two branches test opposite values, so at most one
-        /// runs per click.
+        /// Selects which Save branch runs after the shared version lookup: add when false, rename
+        /// of the current row when true.
         /// </summary>
         private bool IsUpdate;
         private IContainer components;
@@ -61,14 +61,22 @@
                 return;
             }
 
-            if (TempBdsData != null && !IsUpdate)
+            // Nothing to save into: no source, or edit mode without a row to edit.
+            if (TempBdsData == null || (IsUpdate && TempBdsData.Count == 0))
+            {
+                return;
+            }
+
+            // Both modes need a new version number; without it nothing is written and the dialog
+            // stays open.
+            uint? newVersion = CSqlQuery.AccGroup_ReturnNewVer(out VarStrErr);
+            if (newVersion == null) { GlobalFunction.MessageBoxShow(this, VarStrErr, 300); return; }
+
+            if (!IsUpdate)
             {
                 // The GUID is made here, and the same value goes to the database and to the new
                 // row.
                 string guidAccGr = Guid.NewGuid().ToString();
-                uint? newVersion = CSqlQuery.AccGroup_ReturnNewVer(out VarStrErr);
-                // Without a version number nothing is written and the dialog stays open.
-                if (newVersion == null) { GlobalFunction.MessageBoxShow(this, VarStrErr, 300); return; }
                 uint? newId = CSqlQuery.AccGroup_Insert(nameAccGr, guidAccGr, newVersion.Value, out VarStrErr);
                 // The grid gets the row only when the insert returned an id; otherwise the dialog
                 // stays open.
@@ -86,10 +94,8 @@
                 }
             }
 
-            if (TempBdsData != null && IsUpdate && TempBdsData.Count > 0)
-            {
-                uint? newVersion = CSqlQuery.AccGroup_ReturnNewVer(out VarStrErr);
-                if (newVersion == null) { GlobalFunction.MessageBoxShow(this, VarStrErr, 300); return; }
+            else
+            {
                 // The row is read after the version call, so it is the one that is current at the
                 // moment of saving.
                 DataRowView currentRow = (DataRowView)TempBdsData.Current;
